SetColumnDefinitions and SetRowDefinitions take any sequence of definitions, yet only a Grid's own collection type can be stored. Passing a list or a query fails with WPF's generic "not a valid value" ArgumentException, which does not say what was expected or on which grid. The failure should stay an ArgumentException but name the property, the grid, the expected and actual types, and the offending parameter.

Both setters declare their second parameter as an IEnumerable of definitions and hand it straight to element.SetValue. The signature promises more than the attached properties can hold: they are registered with ColumnDefinitionCollection and RowDefinitionCollection, so a List or a LINQ query compiles and then fails inside WPF. The exception raised there says only that the value is not valid for a property called ColumnDefinitions or RowDefinitions. Those are also the names of Grid's own properties, so the reader is easily sent to the wrong place.

Take a List of ColumnDefinition passed for a grid named "layout". Today SetValue throws an ArgumentException whose text holds the list's type name and "ColumnDefinitions", with no expected type and no parameter name. With the check in front, the message reads that GridHelper.ColumnDefinitions cannot be set on grid 'layout', that System.Windows.Controls.ColumnDefinitionCollection was expected, and that a System.Collections.Generic.List`1 of ColumnDefinition arrived; ParamName is columnDefinitions. Passing another grid's ColumnDefinitions passes the check and reaches the same SetValue call as now.

I considered making the setters accept what they advertise by copying the sequence into a collection. That does not work well: the WPF collection types belong to a Grid and are not meant to be built freely, and a definition already owned by one grid cannot simply be added to another. Narrowing the parameter types would be more honest, but it could break code that holds the value as an IEnumerable. Widening the registered types would change what the properties accept, and BindingHelper refers to both properties directly. A better message leaves all of that alone.

For the test itself I use DependencyProperty.IsValidType rather than a cast in each setter. It asks the property for its own rule, so the check cannot drift from the registration, and one private helper serves columns and rows alike. It also returns true for null on a reference type, so clearing a value with null keeps working and the helper only calls GetType on something that exists. The exception type stays ArgumentException, so a catch on it still matches; only the text and ParamName differ. A grid without a name shows as an empty pair of quotes, which I accept, since the types and the property still point at the mistake.

A test should pass a List to each setter and pin the ArgumentException, its ParamName, and the presence of both type names and the grid name in the message. It should also confirm that a real collection taken from a Grid and a null are both stored without an exception. Values that arrive through a binding on the properties do not go through these setters, so they keep WPF's own handling of bad values.

@@ -35,6 +35,9 @@
 
 		public static void SetColumnDefinitions(Grid element, IEnumerable<ColumnDefinition> columnDefinitions)
 		{
+			// The property is registered with ColumnDefinitionCollection, so a list or a query
+			// cannot be stored even though the parameter type allows it.
+			EnsureValidDefinitions(element, ColumnDefinitionsProperty, columnDefinitions, "columnDefinitions");
 			element.SetValue(ColumnDefinitionsProperty, columnDefinitions);
 		}
 
@@ -45,7 +48,34 @@
 
 		public static void SetRowDefinitions(Grid element, IEnumerable<RowDefinition> rowDefinitions)
 		{
+			// As with the columns, only the registered RowDefinitionCollection can be stored.
+			EnsureValidDefinitions(element, RowDefinitionsProperty, rowDefinitions, "rowDefinitions");
 			element.SetValue(RowDefinitionsProperty, rowDefinitions);
+		}
+
+		// SetValue refuses the same values, but its message does not tell which type is expected
+		// or which grid is concerned.
+		private static void EnsureValidDefinitions(
+			Grid element,
+			DependencyProperty property,
+			object definitions,
+			string parameterName)
+		{
+			// Null is valid for both properties and passes here.
+			if (property.IsValidType(definitions))
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"Cannot set {0}.{1} on grid '{2}': expected a value of type {3}, but got {4}.",
+					property.OwnerType.Name,
+					property.Name,
+					element.Name,
+					property.PropertyType,
+					definitions.GetType()),
+				parameterName);
 		}
 
 		public static void InsertHorizontalGridSplitters(Grid grid)
